The multi-run tests stop short of the summary file's actual numbers. The existing test checks that the scaled run's histories double, and that the summary has the right header and row prefixes. It never checks that the DIS-X result columns in the summary carry the same scaling. A summary that wrote stale, zero or unscaled peaks would still pass. Only scaling up with two levels is covered, so a third run and a scale factor below one are not exercised either. I want the summary values checked against the scaling, and a second multi-run case that covers more than two levels and a fractional factor.

The multi-run test writes the column model, a single record `rec1.ACX` and a CSV with two hazard levels, `10%in50,1,1` and `2%in50,2,1`. It loads that CSV through `openFile_multiRuns_FileOk`, sets `file_d2d_in` and `folderPath`, and calls `d2dThreadFunc1`. It then compares the histories under `column-1.` and `column-2.` element by element to seven digits, with run 2 expected at twice run 1. On the summary, `runs.PSPA.csv`, it checks only the row count, the header text, the five fixed leading cells of each data row, and that row 2 splits into 9 cells.

That leaves the summary's actual results, the four DIS-X cells after the fixed columns, completely unchecked. They could be zero, copied from the wrong run, or taken from the unscaled record, and the test would not notice. The summary is the file a user reads after a batch of runs, so it is the output most worth pinning.

The histories already show the model responds linearly here: run 2 is exactly twice run 1 to seven digits. Any statistic the summary derives from a history therefore scales by the same positive factor, whether that is a maximum, a minimum or a final value. The header lists DIS-X_5 and DIS-X_6 twice, which is probably two such statistics per node. I don't need to know which. Requiring every result cell of run 2 to be twice the matching cell of run 1 is right whatever they are. I also require at least one result of run 1 to be nonzero, because an all-zero summary would satisfy the scaling check trivially.

The precision the summary is written with still has to be allowed for, so the comparison cannot use the seven-digit exactness the history comparison uses. I compare with a relative tolerance of 1e-3 of the scaled value, plus a tiny absolute term so exact zeros pass. Suppose run 1 reports 6.1e-5 and run 2 reports 1.22e-4. The difference is 0, well under 1.22e-7, and the check passes. If run 2 wrongly reported the unscaled 6.1e-5, the difference of 6.1e-5 is far above that bound and the check fails. Today that second case passes unnoticed.

I parse the cells with `CultureInfo.InvariantCulture`. The file is comma separated, so its decimals are probably written with a period regardless of the machine's culture. Parsing with the current culture could misread them on a machine with a comma decimal separator. This needs `using System.Globalization`.

For the second case I want three levels, with the third at `0.5,1`. That checks that runs are numbered in level order beyond two, that `column-3.` exists, and that scaling below one works as well as above. A fixture that only ever doubles would not catch a factor clamped to at least one, or rounded to an integer. With one record and no stochastic variables there is one run per level, so the summary should have four lines. Row 3 should start with `3,50%in50,0.5,1,rec1,`. The existing rows echo the factors `1` and `2` as written, and `0.5` prints the same whether it is echoed or re-formatted invariantly, so that prefix probably holds. Run 3's histories should be half of run 1's to seven digits, and its summary results half of run 1's within the tolerance.

Copying the whole setup block into a second test would duplicate a dozen lines. I move it into a helper that takes the level lines, writes the model, the record and the CSV, loads the CSV through the dialog handler, sets both paths, runs the worker and returns the folder. The CSV text is assembled from a count line, the fixed header, the joined levels, and the unchanged record and stochastic sections. For the two original levels it produces exactly the string the existing test writes today, so that test keeps running the same input. Its comment about two hazard levels making two runs moves to the helper and becomes "one run per level", which stays true for any count. The existing test keeps every assertion it has. It only gains the summary checks after the column count. I also add a small parser that returns the cells after the five fixed columns, and a checker that applies the tolerance and names the failing column.

The file-level comment says the other test loads the CSV and checks histories and the summary file. With two multi-run tests that wording is off, so I reword it to cover both and to say the summary results are checked against the scaling. The helper uses `Authorized()` unchanged. Nothing about how the window is authorized changes.

Edge cases: a result cell that is legitimately zero in both runs passes, because the bound includes the small absolute term. A parse failure, if the summary wrote something non-numeric, fails loudly, which is what I want. If a future summary had fewer than five cells, the parser would fail on the negative array size. Earlier assertions already fail first in that case, since the header and the column count are checked before it.

@@ -1,9 +1,10 @@
 /*
  * Calls the run window's worker d2dThreadFunc1 directly on the test thread. Authorized grants the
  * private authorization flag and zeroes the static run count first. One test runs a single model.
- * The other loads a multi-run CSV of hazard levels and records through its dialog handler, then
- * checks each run's history and the summary file.
+ * The multi-run tests load a CSV of hazard levels and records through its dialog handler, then
+ * check each run's history and that the summary file's results scale with each level.
  */
+using System.Globalization;
 using System.IO;
 using Xunit;
 using processor05;
@@ -26,6 +27,49 @@
             // n_runs is static, so it is set on no instance and reset for each window.
             Set(null, "n_runs", 0);
             return f;
+        }
+
+        // Writes the column, one record (rec1, whose .ACX file is in the folder) and a multi-run
+        // CSV with the given hazard levels ("ID,sf_x,sf_y") and 0 stochastic variables, which
+        // makes 1 run per level. Loads the CSV through its dialog handler, runs the worker and
+        // returns the folder.
+        static string RunLevels(params string[] levels)
+        {
+            string dir = TestFiles.NewFolder();
+            string radix = Path.Combine(dir, "column.");
+            File.WriteAllText(radix + "dyn", DynamicEngineTests.Column);
+            File.WriteAllText(Path.Combine(dir, "rec1.ACX"), DynamicEngineTests.Motion(0.1));
+            string csv = Path.Combine(dir, "runs.csv");
+            File.WriteAllText(csv, levels.Length + ",hazard levels\nID,sf_x,sf_y\n" +
+                string.Join("\n", levels) + "\n1,records\nrec1,pulse\n0,no stochastic variables\n");
+            var f = Authorized();
+            var open = (System.Windows.Forms.OpenFileDialog)Get(f, "openFile_multiRuns");
+            open.FileName = csv;
+            Call(f, "openFile_multiRuns_FileOk", open, new System.ComponentModel.CancelEventArgs());
+            Set(f, "file_d2d_in", radix);
+            Set(f, "folderPath", dir + Path.DirectorySeparatorChar);
+            Call(f, "d2dThreadFunc1");
+            return dir;
+        }
+
+        // The result cells of a summary row, after its five fixed columns.
+        static double[] Results(string row)
+        {
+            string[] cells = row.Split(',');
+            var values = new double[cells.Length - 5];
+            for (int k = 0; k < values.Length; k++)
+                values[k] = double.Parse(cells[k + 5], CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        // Each result of a scaled run is the matching unscaled result times factor, to within
+        // the precision the summary is written with.
+        static void AssertScaled(double[] unscaled, double[] scaled, double factor)
+        {
+            Assert.Equal(unscaled.Length, scaled.Length);
+            for (int k = 0; k < unscaled.Length; k++)
+                Assert.True(System.Math.Abs(scaled[k] - factor * unscaled[k]) <=
+                    1e-3 * System.Math.Abs(scaled[k]) + 1e-12, "result column " + k);
         }
 
         [Fact]
@@ -51,23 +95,8 @@
         [Fact]
         public void MultiRunScalesEachLevelAndWritesANamedSummaryRowPerRun()
         {
-            string dir = TestFiles.NewFolder();
-            string radix = Path.Combine(dir, "column.");
-            File.WriteAllText(radix + "dyn", DynamicEngineTests.Column);
-            File.WriteAllText(Path.Combine(dir, "rec1.ACX"), DynamicEngineTests.Motion(0.1));
-            string csv = Path.Combine(dir, "runs.csv");
-            // The CSV lists 2 hazard levels with their x and y scale factors, 1 record (rec1,
-            // whose .ACX file is in dir) and 0 stochastic variables. That makes 2 runs.
-            File.WriteAllText(csv, "2,hazard levels\nID,sf_x,sf_y\n10%in50,1,1\n2%in50,2,1\n" +
-                "1,records\nrec1,pulse\n0,no stochastic variables\n");
-            var f = Authorized();
-            var open = (System.Windows.Forms.OpenFileDialog)Get(f, "openFile_multiRuns");
-            open.FileName = csv;
-            Call(f, "openFile_multiRuns_FileOk", open, new System.ComponentModel.CancelEventArgs());
-            Set(f, "file_d2d_in", radix);
-            Set(f, "folderPath", dir + Path.DirectorySeparatorChar);
-
-            Call(f, "d2dThreadFunc1");
+            // 2 hazard levels with their x and y scale factors make 2 runs.
+            string dir = RunLevels("10%in50,1,1", "2%in50,2,1");
 
             // Each run's output uses the input radix plus "-" and the run number.
             double[][] h1 = DynamicEngineTests.History(Path.Combine(dir, "column-1."));
@@ -86,6 +115,29 @@
             Assert.StartsWith("1,10%in50,1,1,rec1,", rows[1]);
             Assert.StartsWith("2,2%in50,2,1,rec1,", rows[2]);
             Assert.Equal(9, rows[2].Split(',').Length);
+            // Linear scaling carries through to the summary: run 2 reports twice run 1's results.
+            double[] r1 = Results(rows[1]);
+            Assert.Contains(r1, v => v != 0);
+            AssertScaled(r1, Results(rows[2]), 2);
+        }
+
+        [Fact]
+        public void MultiRunNumbersEveryLevelInOrderAndScalesDownAsWellAsUp()
+        {
+            string dir = RunLevels("10%in50,1,1", "2%in50,2,1", "50%in50,0.5,1");
+
+            double[][] h1 = DynamicEngineTests.History(Path.Combine(dir, "column-1."));
+            double[][] h3 = DynamicEngineTests.History(Path.Combine(dir, "column-3."));
+            Assert.Equal(h1.Length, h3.Length);
+            for (int i = 0; i < h1.Length; i++)
+                for (int j = 1; j < h1[i].Length; j++)
+                    Assert.Equal(0.5 * h1[i][j], h3[i][j], 7);
+
+            string[] rows = File.ReadAllLines(Path.Combine(dir, "runs.PSPA.csv"));
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith("3,50%in50,0.5,1,rec1,", rows[3]);
+            Assert.Equal(9, rows[3].Split(',').Length);
+            AssertScaled(Results(rows[1]), Results(rows[3]), 0.5);
         }
     }
 }
